A view that wants one value out of an event, such as the selected item or the new text, can today only receive the whole event args or supply a converter that unpacks them. Let the behavior be told, by a dotted property path, which value in the event args to use. A fixed command parameter still wins, and a converter, if set, receives the picked value. A null along the way gives null, a blank path counts as none, and a path that cannot be read fails with ArgumentException when the event fires. Views without a path behave as before.

The behavior's job is to turn a view event into a command call, and the interesting choice is what the command receives. The class summary gives three sources in order: CommandParameter if set, else the event args passed through Converter, else the event args as they are. OnEvent follows that order. What is missing is the most common need, which is one member of the event args.

The effect is that a view model command either takes a Xamarin.Forms event args type as its parameter, which pulls UI types into the view model, or the view brings a converter whose body is probably a cast and a property read. The callers point that way: one view sets a selected-item converter for ItemSelected, and another looks up a converter resource named for a tapped list item. Each new event args type needs another small class of that sort.

Take a list raising ItemSelected where SelectedItem is the string "North", with neither CommandParameter nor Converter set. Under the present lines the last branch assigns eventArgs, so CanExecute and Execute both see the SelectedItemChangedEventArgs object. With EventArgsPath set to "SelectedItem", they see "North" instead. With no path set, they still see the event args object.

The shape I want is a bindable string property next to the others, so it can be set from XAML, from an object initializer or through SetValue like EventName. I call it EventArgsPath because it is read against the event args and nothing else. A Func property would be more flexible, but it is awkward to write in XAML and would amount to a second converter. Making the whole thing a Binding is also heavier than needed, since the source changes with every event and the value is read exactly once.

Precedence needs care. CommandParameter stays first, because several views bind it to "." and expect their row's context, not something from the event. Below it, I treat the path and the converter as two stages rather than rivals: the path picks a value, and the converter then transforms it. If the converter excluded the path, a view setting both would have one of them silently ignored, and the choice would be arbitrary.

That ordering keeps existing converters safe. When no path is set, the value handed to Convert is the same eventArgs object as now, with typeof(object), a null parameter and a null culture. A converter that casts its input to an event args type therefore keeps working until somebody adds a path next to it. At that point the view's author has asked for the picked value, and the converter must be written for it. The property's documentation says so.

I allow dots because the value is often one step further in. The event args of a selection carry an item, and a command may only want that item's identifier. Splitting on the dot and reading one property per segment is a short loop. I stop there: no indexers, no method calls, no casts. Anything richer than a chain of properties is what Converter is for, and a half-built expression language inside a behavior would be hard to explain.

Null on the way needs a defined answer. Clearing a list selection typically raises ItemSelected with a null SelectedItem, so a path of "SelectedItem.Name" meets null after the first segment. Throwing there would make an ordinary user action crash the app. The walk returns null instead, the converter gets a chance to replace it if there is one, and CanExecute then decides whether null is acceptable. A null event args object ends the same way, because the check comes before each read.

A misspelt segment is a different matter, because it is a programming mistake. The header comment already says that a name with no matching event throws ArgumentException, and I follow that for the path. With "SelectedItme" on a SelectedItemChangedEventArgs, the message reads "EventToCommandBehavior: can't read 'SelectedItme' of 'SelectedItme' on 'SelectedItemChangedEventArgs'." Repeating the segment looks redundant for a single step, but for "SelectedItem.Nmae" it says both which step failed and which path it came from. Returning null would hide the typo behind a command that quietly receives nothing.

The error comes when the event fires, not when the path is set. An event may pass a type derived from the one its handler declares, and the later segments depend on runtime objects, so an earlier check would either reject valid paths or cover only the first step. One consequence is that a typo behind a null goes unnoticed until a non-null value arrives. I accept that, since the type to check against does not exist before then.

A property counts as readable only if it has a public getter and takes no index. The index check matters because an indexer is by default a property called Item, and ItemTappedEventArgs also has an ordinary property called Item. Without the check, a segment landing on an indexer would fail inside reflection with a parameter count error that says nothing about the path. An empty segment, as in "SelectedItem..Name", matches no property and ends in the same ArgumentException.

I split the path when it changes and keep the segments in a field. TextChanged is one of the events in use and it fires on every keystroke, so repeating the split each time is pointless work. The field also gives a clean meaning to an unset path: it is null for null, empty or whitespace text, and OnEvent only has to test that. The change handler needs no check for an attached view, because nothing has to be unhooked or rehooked. A new path simply applies to the next event.

One thing still has to be checked outside this class. The getters are reached by reflection, and an aggressive linker setting in a mobile release build can strip a getter that no code calls directly. String bindings carry a similar risk, so the app probably handles it for its own types already, but the first view to use a path deserves a try in a release build.

A test should pin down the matrix more than the reflection. No path gives the same event args instance, and no path with a converter gives the converter that instance. A path alone gives the member value; a path with a converter gives the converter the member value; CommandParameter beats both. Beyond that I want a two-step path, a null at the first step giving null, a blank path acting as unset, a path changed while attached taking effect on the next event, and ArgumentException for both an unknown name and an indexer.

@@ -1,7 +1,9 @@
 /*
  * Attaching stores the view, copies its binding context and follows later context changes, then
  * hooks the event named by EventName through reflection, with OnEvent as the handler. When the
- * event fires, OnEvent picks the parameter and runs the command only if CanExecute allows it.
+ * event fires, OnEvent picks the parameter, following EventArgsPath into the event args if one is
+ * set, and runs the command only if CanExecute allows it. A path that can't be read on the objects
+ * it meets throws ArgumentException at that point.
  * Changing EventName while attached moves the handler from the old event to the new one. Detaching
  * unhooks the handler and drops the view. A name the view has no event for throws
  * ArgumentException.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName. The command gets
-    /// CommandParameter if set, else the event args passed through Converter, else the event args.
+    /// CommandParameter if set. Otherwise it gets the event args, or the value that EventArgsPath
+    /// picks out of them, passed through Converter if there is one.
     /// The behavior takes the view's binding context so its bindings resolve against the view
     /// model.
     /// </summary>
@@ -30,6 +33,9 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
+        public static readonly BindableProperty EventArgsPathProperty =
+            BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventArgsPathChanged);
+
         public static readonly BindableProperty ConverterProperty =
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
@@ -38,6 +44,12 @@
         /// </summary>
         private Delegate _eventHandler;
 
+        /// <summary>
+        /// The property names in EventArgsPath, or null when no path is set. Split when the path
+        /// changes, since some events fire on every keystroke.
+        /// </summary>
+        private string[] _eventArgsPathSegments;
+
         public View AssociatedObject { get; private set; }
 
         public string EventName
@@ -56,6 +68,18 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Dotted path of public properties, read from the event args, that leads to the value the
+        /// command should get, for example "SelectedItem" or "SelectedItem.Name". Null or blank
+        /// means the event args themselves. Not used when CommandParameter is set. A Converter
+        /// receives the value found by the path instead of the event args.
+        /// </summary>
+        public string EventArgsPath
+        {
+            get { return (string)GetValue(EventArgsPathProperty); }
+            set { SetValue(EventArgsPathProperty, value); }
         }
 
         public IValueConverter Converter
@@ -158,14 +182,17 @@
             {
                 resolvedParameter = CommandParameter;
             }
-            else if (Converter != null)
-            {
-                // The converter gets no parameter and no culture.
-                resolvedParameter = Converter.Convert(eventArgs, typeof(object), null, null);
-            }
             else
             {
-                resolvedParameter = eventArgs;
+                resolvedParameter = _eventArgsPathSegments == null
+                    ? eventArgs
+                    : ResolveEventArgsPath(eventArgs);
+
+                if (Converter != null)
+                {
+                    // The converter gets no parameter and no culture.
+                    resolvedParameter = Converter.Convert(resolvedParameter, typeof(object), null, null);
+                }
             }
 
             // The command decides using the resolved parameter, and a false CanExecute drops the
@@ -176,6 +203,53 @@
             }
         }
 
+        /// <summary>
+        /// Follows the path from the event args, one property per segment, and returns the value
+        /// at its end.
+        /// </summary>
+        private object ResolveEventArgsPath(object eventArgs)
+        {
+            var current = eventArgs;
+            foreach (var segment in _eventArgsPathSegments)
+            {
+                // A null on the way is normal, for example when a selection is cleared, so the
+                // result is null rather than an error.
+                if (current == null)
+                {
+                    return null;
+                }
+
+                current = GetReadableProperty(current.GetType(), segment).GetValue(current);
+            }
+
+            return current;
+        }
+
+        private PropertyInfo GetReadableProperty(Type type, string name)
+        {
+            // The runtime type is searched, so properties of derived event args are found too.
+            var propertyInfo = type.GetRuntimeProperty(name);
+
+            // Indexers are properties as well, but a path has no way to give them an index.
+            var isReadable = propertyInfo?.GetMethod != null
+                && propertyInfo.GetMethod.IsPublic
+                && propertyInfo.GetIndexParameters().Length == 0;
+            if (!isReadable)
+            {
+                throw new ArgumentException($"EventToCommandBehavior: can't read '{name}' of '{EventArgsPath}' on '{type.Name}'.");
+            }
+
+            return propertyInfo;
+        }
+
+        private static void OnEventArgsPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var path = (string)newValue;
+            // Nothing is hooked or unhooked here; the new path applies from the next event on.
+            behavior._eventArgsPathSegments = string.IsNullOrWhiteSpace(path) ? null : path.Split('.');
+        }
+
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (EventToCommandBehavior)bindable;
